When the ad session request fails, for instance because the device is offline at startup, ads stay off until the process ends. Every later ad request gets the error result at once, and initializing again with the same key does nothing.

Apps need a way back. They should be able to set a waiting time after which an ad request tries the session again, and to ask for a new attempt directly, say when the network returns. The session counts as not ready while such an attempt runs. Apps that do not opt in must see no difference, and promos must not be requested twice for one key.

RequestAd branches on sessionId under adRequestLock. When the id equals INVALID_SESSION, it hands the receiver an error result and does nothing else. Nothing in that branch can move the id away from INVALID_SESSION, so the first failure decides every later request for that key.

The other candidate for recovery is Initialize, and it is closed as well. Its body runs only when the key passed in differs from the stored one, and the comment above says that the same key does nothing. An app has one key, so calling Initialize again after a failure has no effect. A phone that starts in a tunnel therefore shows no ads for the life of the process, even if the connection returns a minute later.

I don't want to loosen the key check in Initialize. WombatAdView calls Initialize with its own app key as well as requesting ads, so making a repeated key restart a session would turn ordinary view setup into network traffic. Recovery should be something the app asks for, and the existing calls should keep their meaning.

Two forms of asking make sense. One is a waiting time, SessionRetryInterval, which is null by default. Once it is set, an ad request that finds a failed session older than the interval starts a new attempt. The other is RetryFailedSession, a direct call for an app that knows the network is back. Both go through the same method, so there is one set of rules about when an attempt may start.

I considered a timer that retries in the background and decided against it. It would send requests while no view wants an ad, and it would need stopping and lifetime rules. Tying the automatic form to an actual ad request means that an idle app sends nothing.

Restarting means putting sessionId back to UNKNOWN_SESSION under the lock. RequestAd already queues requests in that state, so the request that triggers the retry simply falls through to the next branch and waits like any early request. If the attempt succeeds it gets its ad, and if the attempt fails it gets the same error result as today. I also clear sessionError, so a later success does not carry the old text, and set IsSessionReady to false because its meaning is that an attempt has ended.

Take an interval of 30 seconds and a session that fails at second 0. A request at second 10 gets the error result under the present lines, and it still does under the new ones because 10 is below 30. A request at second 45 gets the error result today. Under the new lines it starts an attempt and waits, and if the reply contains "session:42", the drained queue sends it on with that id. With the interval left at null, both requests get the error at once, exactly as now.

The interval needs a lower bound. A reply without a session id also ends in an invalid session, and that path drains the queue back through RequestAd. With an interval of zero, the drained request would start the next attempt itself, queue again, and keep sending for as long as the server answers that way. So I restart the clock in the same lock that publishes the id, and I reject intervals below 5 seconds with an ArgumentOutOfRangeException. Setting 2 seconds throws, while 5 seconds is accepted.

For the clock I use a Stopwatch instead of a stored date. A user or the network can change the device time, and a date comparison could then block retries for hours or allow them too early. The Stopwatch may stand still while the device sleeps, but that only delays a retry, which is the harmless direction.

The failure path needs care. Today it sets IsSessionReady to true first and only afterwards takes the lock to mark the id invalid and swap the queue. With retries, a call landing between those two steps could start an attempt that the failure path then overwrites with an invalid id. This could happen when a second key fails after a first one already had. I put the ready flag, the clock, the id and the queue swap into one lock. Outside advertising mode the id and queue stay untouched and the flag is still set, as now.

The ready flag also protects against overlap in the other direction. After Initialize receives a new key, the id can still be invalid from the previous one while the new attempt runs. IsSessionReady is false during that time, so RetryFailedSession declines and ad requests get the error as they do today. Two quick calls to RetryFailedSession likewise start one attempt, and the second returns false.

Promos need a decision. The success path requests them whether or not the reply held a session id, so after a reply without an id they have already been requested, and a retry would ask again. After an exception they usually have not been, and a retry should then fetch them. I remember whether they were requested for the current key and skip them only on a retry where that is true. First attempts ignore the marker, so replacing a key behaves as before, and Initialize clears it for the new key.

Callers that opt in will notice IsSessionReady dropping back to false during a retry. The cross promo dialog and the popup code both check that flag, so they hold back until the attempt ends. That seems right to me, and it belongs in the property comment. The attempt itself runs on a pool thread, so a view that triggers it does not do the request setup on its own thread. Its callback then arrives later and probably on another thread, as it already does for queued requests.

Tests should pin down the default first: after a failure with no interval set, a request gets the error synchronously and no second session request goes out. Then a direct retry after a failure should return true, hold a request until the reply, and serve it, while a retry on a valid or pending session returns false. A reply without a session id must lead to no immediate further attempt, and a retry after it must not request promos again. Last, an interval below 5 seconds must throw, and null must be accepted to switch the automatic form off.

@@ -54,11 +54,31 @@
         private static long sessionId = UNKNOWN_SESSION;
 
         /// <summary>
-        /// Guards sessionId and adRequestQueue together. When the queue is drained it is swapped
-        /// for a new list rather than cleared, so the old list can be walked outside the lock.
+        /// Guards sessionId and adRequestQueue together, and with them the retry clock and interval
+        /// below. When the queue is drained it is swapped for a new list rather than cleared, so
+        /// the old list can be walked outside the lock.
         /// </summary>
         private static object adRequestLock = new Object();
         private static List<AdRequestQueueObject> adRequestQueue = new List<AdRequestQueueObject>();
+
+        /// <summary>
+        /// Runs from the moment the latest session attempt failed. Unlike a stored date, a
+        /// Stopwatch does not jump when the device clock is changed.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch timeSinceSessionFailure = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The smallest SessionRetryInterval. Without a lower bound, a server that keeps answering
+        /// without a session id would be asked again as fast as it replies.
+        /// </summary>
+        private const int MIN_SESSION_RETRY_SECONDS = 5;
+        private static TimeSpan? sessionRetryInterval;
+
+        /// <summary>
+        /// True once promos have been requested for the current key, so that a session retry does
+        /// not request them a second time.
+        /// </summary>
+        private static bool promosRequested;
 
         private static WombatState stateData;
         private static ElbeRexMode mode;
@@ -73,12 +93,42 @@
 
          /// <summary>
          /// Set to true once a session attempt ends, whether or not it produced a usable id.
-         /// Initialize sets it back to false when given a new key. Only this class can change it.
+         /// Initialize sets it back to false when given a new key, and so does a session retry until
+         /// its attempt ends. Only this class can change it.
          /// </summary>
          public static bool IsSessionReady
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// How long after a failed session attempt an ad request may start a new one. That request
+        /// then waits for the outcome like any request made before the session is known. Null, the
+        /// default, turns this off, and ad requests after a failure get the error result at once.
+        /// Values below five seconds are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan? SessionRetryInterval
+        {
+            get
+            {
+                lock (adRequestLock)
+                {
+                    return sessionRetryInterval;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.FromSeconds(MIN_SESSION_RETRY_SECONDS))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The session retry interval must be at least " + MIN_SESSION_RETRY_SECONDS + " seconds");
+                }
+
+                lock (adRequestLock)
+                {
+                    sessionRetryInterval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -92,8 +142,9 @@
             lock (adRequestLock)
             {
                 // Requests made before the session reply is known wait in the queue. Once the
-                // session has failed, callers get the error result at once.
-                if (sessionId == INVALID_SESSION)
+                // session has failed, callers get the error result at once, unless a retry is due.
+                // A retry makes the session unknown again, so the request then joins the queue.
+                if (sessionId == INVALID_SESSION && !TryAutomaticRetry())
                 {
                     dataReceiver(new AdData("Cannot connect to elberex"));
                 }
@@ -215,10 +266,51 @@
         }
 
         /// <summary>
+        /// Starts a new session attempt with the current key if the last one failed, for example
+        /// when the network has come back. It does not wait for SessionRetryInterval. Returns false
+        /// and does nothing if the session is valid or an attempt is still running.
+        /// </summary>
+        public static bool RetryFailedSession()
+        {
+            lock (adRequestLock)
+            {
+                // After Initialize is given a new key, the id can still be invalid from the old one
+                // while the new attempt runs. IsSessionReady is false during that time.
+                if (sessionId != INVALID_SESSION || !IsSessionReady)
+                {
+                    return false;
+                }
+
+                sessionId = UNKNOWN_SESSION;
+                sessionError = null;
+                IsSessionReady = false;
+            }
+
+            // Task.Run keeps the request setup off the calling thread, as in Initialize.
+            Task.Run(() => SendSessionStart(true));
+            return true;
+        }
+
+        /// <summary>
+        /// Called by RequestAd with adRequestLock held. Returns true if a retry was due and has
+        /// been started.
+        /// </summary>
+        private static bool TryAutomaticRetry()
+        {
+            if (sessionRetryInterval == null || timeSinceSessionFailure.Elapsed < sessionRetryInterval.Value)
+            {
+                return false;
+            }
+
+            return RetryFailedSession();
+        }
+
+        /// <summary>
         /// Reads stateData, so SetupState must have run first. If stateData is null, building the
-        /// URL throws, and the catch treats that as a failed session.
-        /// </summary>
-        private static async Task SendSessionStart()
+        /// URL throws, and the catch treats that as a failed session. isRetry is true only for
+        /// attempts started by RetryFailedSession.
+        /// </summary>
+        private static async Task SendSessionStart(bool isRetry = false)
         {
             try
             {
@@ -294,6 +386,12 @@
                                 // request either joins the queue before the swap or sees the new
                                 // id and runs at once.
                                 sessionId = resultSession;
+                                if (resultSession == INVALID_SESSION)
+                                {
+                                    // The clock restarts before the queue is drained, so the
+                                    // drained requests do not start the next attempt themselves.
+                                    timeSinceSessionFailure.Restart();
+                                }
                                 toProcess = adRequestQueue;
                                 adRequestQueue = new List<AdRequestQueueObject>();
                                 IsSessionReady = true;
@@ -309,10 +407,12 @@
                             }
 
                             // Promos are requested after the queue is drained, whether or not the
-                            // reply held a session id.
-                            if (LoadCrossPromoAds)
+                            // reply held a session id. A retry skips them if an earlier attempt
+                            // with this key has already requested them.
+                            if (LoadCrossPromoAds && !(isRetry && promosRequested))
                             {
                                 WombatPromoLib.RequestPromos();
+                                promosRequested = true;
                             }
                         }
                     }
@@ -322,27 +422,29 @@
             {
                 sessionError = GENERAL_SESSION_ERROR;
 
-                // The session is reported ready even when it failed, so anyone waiting on
-                // IsSessionReady stops waiting. The failure itself shows only through sessionError
-                // and the invalid id.
-                IsSessionReady = true;
-
-                // Unlike the success path, these callbacks are invoked directly with the error
-                // result rather than being routed back through RequestAd.
-                if (mode == ElbeRexMode.Advertising)
-                {
-                    List<AdRequestQueueObject> toProcess = null;
-                    lock (adRequestLock)
+                List<AdRequestQueueObject> toProcess = new List<AdRequestQueueObject>();
+                lock (adRequestLock)
+                {
+                    if (mode == ElbeRexMode.Advertising)
                     {
                         sessionId = INVALID_SESSION;
                         toProcess = adRequestQueue;
                         adRequestQueue = new List<AdRequestQueueObject>();
                     }
 
-                    foreach (var adRequestQueueObject in toProcess)
-                    {
-                        adRequestQueueObject.adDataAction(new AdData("Cannot connect to elberex"));
-                    }
+                    // The session is reported ready even when it failed, so anyone waiting on
+                    // IsSessionReady stops waiting. The failure itself shows only through
+                    // sessionError and the invalid id. The flag changes in the same lock as the id,
+                    // so a retry cannot start in between and then be marked as failed here.
+                    timeSinceSessionFailure.Restart();
+                    IsSessionReady = true;
+                }
+
+                // Unlike the success path, these callbacks are invoked directly with the error
+                // result rather than being routed back through RequestAd.
+                foreach (var adRequestQueueObject in toProcess)
+                {
+                    adRequestQueueObject.adDataAction(new AdData("Cannot connect to elberex"));
                 }
             }
         }
@@ -374,14 +476,16 @@
         /// </summary>
         public static async void Initialize(string applicationKey, Type experimentStaticType = null)
         {
-            // Calling again with the same key does nothing. A new key resets the mode and
-            // readiness and starts a new session without clearing the old queue or promos.
+            // Calling again with the same key does nothing, even after a failed session, which
+            // RetryFailedSession is for. A new key resets the mode and readiness and starts a new
+            // session without clearing the old queue or promos.
             if (WombatLib.applicationKey != applicationKey)
             {
                 WombatLib.applicationKey = applicationKey;
                 WombatLib.mode = ElbeRexMode.Advertising;
                 WombatLib.experimentType = experimentStaticType;
                 WombatLib.IsSessionReady = false;
+                WombatLib.promosRequested = false;
 
                 // Task.Run moves the Android lookups in WombatState and the request setup off the
                 // calling thread.
